While the radiolink list reads network serial numbers in the background, nothing shows how each read is going. An entry without a number may not have started, may still be reading, or may have given up, and all three look the same. The list should expose for every entry whether its read is pending, running, finished or failed. It should also tell a port that could not be opened from a device that gave no number. For the whole list, it should say whether reads are still running and how many failed. Users then know whether to wait, free the port or check the device.

The only trace of a running read today is the private flag isSerialReading in Item. ReadSerial sets it to true before the work begins and clears it in the finally block. Nothing outside the item can look at it, and changing it raises no notification. The one public result is Serial, and the comment in ReadSerial already admits that a failed read leaves it null.

So a null Serial stands for three situations that call for different reactions. Before the first read, there is nothing to conclude. During the read, the right reaction is to wait. After a failed read, waiting is pointless, because the next attempt only happens on the next refresh. A view bound to the item has no way to choose between these.

The failed case hides a further distinction that the code does know. If the connect loop runs out after three seconds, the lambda returns null at the isConnected check. If the connection opens but the exchange brings no number, the result is null as well. The first usually means that another program holds the port, the second that the device is silent or misbehaves. By the time the value reaches the assignment to Serial, that knowledge is gone.

I replace the flag with a state that has five values: not started, reading, done, no connection and no answer. Keeping the flag and putting a failure flag beside it would allow combinations that make no sense, such as reading and failed together. One value cannot contradict itself, and the guard at the top of ReadSerial keeps its meaning: it returns when the state is reading or when a serial is already held.

The outcome has to be worked out inside ReadSerial, because that is where the two failures part. I keep a local outcome that starts as no connection. Once the isConnected check is passed it moves to no answer. Only after the value has been stored in Serial, and only if it has a value, does it become done. It always holds the most accurate verdict for the point the read has reached.

That ordering also takes care of exceptions. The finally block used to clear the flag so that an unexpected exception would not block later reads. It now publishes the local outcome, which is never reading, so the same protection holds. An exception while connecting shows as no connection, and one after connecting shows as no answer. Marking success inside the lambda would be weaker: an exception while closing the port could then leave an item that claims to be done but holds no serial.

Threading needs a thought, since the lambda runs on the thread pool and writes the captured local there. The method reads it only after the await has completed, so the write is always seen. The public state itself is assigned outside the lambda, before the await and in the finally block after it. Notifications therefore go out in the same context as the one for Serial, and no bound view sees a change from the worker thread because of this.

For the list as a whole, I want two facts: whether any listed entry is still reading, and how many ended in failure. I compute both from Items on demand, in the manner of IsHasItems. Counters that go up at the start of a read and down at its end are the alternative, but they would have to be corrected whenever an entry disappears in the middle of a read. Computing from the current list cannot drift.

Computed values need someone to announce them. Each item raises an internal event when its state really changes, and the model answers by raising a change for both summary properties. Turning ReadSerial into a task and awaiting all of them in the refresh would be another route, but it would tie the refresh command to the slowest port and send read exceptions into the command. The reads are meant to run on their own, so I leave ReadSerial as async void.

The refresh then has to attach the handler when it creates an item and detach it when it drops one. Detaching matters because a dropped item may still be in its connect loop and finish later, when its result no longer concerns the list. Dropping an item can also change the summary by itself, for instance when the only failed port is unplugged, and no item event covers that. The refresh therefore announces the summary next to the existing IsHasItems notification.

Take two ports, 5 and 7, where 5 is held by another program and 7 belongs to a device with serial 1234. Under the present lines, Serial is null on both during the read. Afterwards port 7 holds 1234, and port 5 still holds null exactly as before. Nothing marks the moment at which port 5 gave up.

Under the new lines, both items go to Reading and IsReadingSerials is true, with FailedSerialCount at 0. When port 7 answers, its state becomes Done while the list still reports a running read. Once the connect loop on port 5 passes three seconds, its state becomes NoConnection, IsReadingSerials turns false and FailedSerialCount becomes 1. If port 5 is then unplugged and the list refreshed, the count goes back to 0. If it stays, the refresh puts it into Reading again and it gets a new try.

I deliberately offer the state as an enumeration and not as ready-made text. Wording and language belong to the view, which can map five values as it likes. The existing texts and the way Serial is filled stay untouched, so a view that ignores the new properties should behave as it does now. Views that want to show progress still have to bind to them, and that is separate work.

A test should pin down the transitions: not started for a fresh item, reading as soon as ReadSerial returns, then done with a serial present, or one of the two failures with Serial null. It should check that a failed item can be read again and that a done item does not go back to reading. For the model, it should check that both summary properties are announced on each transition, and that removing a failed item lowers the count. The item creates its driver directly, so a test of the two failures probably needs a real or simulated port.

@@ -4,7 +4,9 @@
  * devices on a worker thread and updates Items to match the found ports. It then starts a serial
  * read on every item, sorts the list by port number and keeps or resets the selection. Each Item
  * opens its own serial connection through a fresh Radiolink driver in local mode. It stores the
- * number in Serial, which also raises a change for SerialText.
+ * number in Serial, which also raises a change for SerialText. SerialState follows the read from
+ * its start to its outcome, and the model sums up the states of all listed items in
+ * IsReadingSerials and FailedSerialCount.
  */
 using Obbelix.Connections;
 using Obbelix.Connections.Model;
@@ -52,12 +54,20 @@
 				// already read. Where is evaluated lazily against the growing Items, so a port
 				// found twice is added once.
 				foreach(int l in comPorts.Where(c => Items.All(d => d.ComPort != c)))
-					Items.Add(new Item(l));
+				{
+					var item = new Item(l);
+					item.SerialStateChanged += OnItemSerialStateChanged;
+					Items.Add(item);
+				}
 
 				// ToArray takes a snapshot first, because removing from Items while enumerating it
 				// would throw.
 				foreach(Item l in Items.Where(d => comPorts.All(c => c != d.ComPort)).ToArray())
+				{
+					// A removed item may still be reading. Its outcome no longer concerns the list.
+					l.SerialStateChanged -= OnItemSerialStateChanged;
 					Items.Remove(l);
+				}
 
 				// ReadSerial is async void and returns at its first await, so all reads run at the
 				// same time. Items that already hold a serial, or are still reading, return at
@@ -71,6 +81,10 @@
 				// IsHasItems is computed from Items, so its change must be raised by hand.
 				DoPropertyChanged(nameof(IsHasItems));
 
+				// Removing an item that was reading or had failed changes the summary without any
+				// item changing its state.
+				DoSerialSummaryChanged();
+
 				// A selection that is still in the list is kept. Otherwise the first item is
 				// selected, or null when the list is empty.
 				if(SelectedItem != null && Items.Contains(SelectedItem))
@@ -93,16 +107,79 @@
 
 		public ICommand RefreshCommand { get; }
 
+		/// <summary>
+		/// True while at least one listed item is reading its serial.
+		/// </summary>
+		public bool IsReadingSerials
+		{
+			get { return Items.Any(i => i.SerialState == SerialReadState.Reading); }
+		}
+
+		/// <summary>
+		/// Number of listed items whose last read ended without a serial.
+		/// </summary>
+		public int FailedSerialCount
+		{
+			get { return Items.Count(i => i.IsSerialFailed); }
+		}
+
 		#endregion
 
+		#region implementation
+
+		void OnItemSerialStateChanged(object sender, EventArgs e)
+		{
+			DoSerialSummaryChanged();
+		}
+
+		void DoSerialSummaryChanged()
+		{
+			// Both properties are computed from Items, so their changes must be raised by hand.
+			DoPropertyChanged(nameof(IsReadingSerials));
+			DoPropertyChanged(nameof(FailedSerialCount));
+		}
+
+		#endregion
+
 		#region nested types
 
+		/// <summary>
+		/// Progress and outcome of the serial read of one item.
+		/// </summary>
+		public enum SerialReadState
+		{
+			/// <summary>
+			/// No read has been started yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The read is running in the background.
+			/// </summary>
+			Reading,
+
+			/// <summary>
+			/// The serial has been read.
+			/// </summary>
+			Done,
+
+			/// <summary>
+			/// The port could not be opened, for example because another program holds it.
+			/// </summary>
+			NoConnection,
+
+			/// <summary>
+			/// The port was opened, but the device gave no serial.
+			/// </summary>
+			NoAnswer
+		}
+
 		public sealed class Item : BaseViewModel
 		{
 			#region fields
 
 			uint? serial;
-			bool isSerialReading;
+			SerialReadState serialState;
 
 			#endregion
 
@@ -150,14 +227,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Raised after SerialState has changed, so that the model can update its summary.
+			/// </summary>
+			internal event EventHandler SerialStateChanged;
+
+			public SerialReadState SerialState
+			{
+				get { return serialState; }
+				private set
+				{
+					if(!Set(ref serialState, value))
+						return;
+
+					DoPropertyChanged(nameof(IsSerialFailed));
+					SerialStateChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+
+			/// <summary>
+			/// True when the last read ended without a serial, whatever the cause.
+			/// </summary>
+			public bool IsSerialFailed
+			{
+				get
+				{
+					return SerialState == SerialReadState.NoConnection
+						|| SerialState == SerialReadState.NoAnswer;
+				}
+			}
+
 			internal async void ReadSerial()
 			{
 				// A serial is read at most once per item. A failed read leaves Serial null, so the
 				// next refresh tries again.
-				if(isSerialReading || Serial.HasValue)
+				if(SerialState == SerialReadState.Reading || Serial.HasValue)
 					return;
 
-				isSerialReading = true;
+				SerialState = SerialReadState.Reading;
+
+				// Holds the verdict for the point the read has reached, so it is also right when
+				// an exception ends the read early.
+				SerialReadState outcome = SerialReadState.NoConnection;
 
 				try
 				{
@@ -193,6 +304,10 @@
 							if(!isConnected)
 								return null;
 
+							// The port is open, so from here on a missing serial is the device's
+							// failure.
+							outcome = SerialReadState.NoAnswer;
+
 							try
 							{
 								uint? result = null;
@@ -216,12 +331,15 @@
 						});
 
 					Serial = value;
+
+					if(value.HasValue)
+						outcome = SerialReadState.Done;
 				}
 				finally
 				{
-					// Cleared in finally, so an exception from the read does not block later
-					// reads.
-					isSerialReading = false;
+					// Published in finally, so an exception from the read does not leave the item
+					// in the Reading state, which would block later reads.
+					SerialState = outcome;
 				}
 			}
 
